The plugin tests only check the positive side of the story features. A set-piece night must announce itself, and a door left open must show open. Nothing checks that a quiet night announces no set piece, or that a door nobody opened is never shown open to guests. The board test also never checks that the manager's note stays down. A board that still has an unseen paper is not covered either. Please add those cases so that false notices, phantom open doors and an overeager board swap are caught.

The story tests set state on the game's singletons, run `SetUpDay` or the hunt, and look at either the game's fields or the messages a `Guest` collects. All four features are tested only in one direction.

The set-piece test takes seed 4242, builds the story stream with `StorySeed.ForSave`, and picks the first night in `Enumerable.Range(5, 8)` (nights 5 to 12) where `SetPieceSchedule.On` is not `SetPieceKind.None`. It then asserts that some `SetPiece` message decodes to that night with a line other than "no set piece". If the notice went out every night with a real line, that test would still pass. The door test has the same gap: it proves an opened back door reaches the guest as open, but a sync that reported every door as open would pass too.

The board test covers only the "dry" case. `dayObjsSpawnedBefore` lists 0, 1 and 2, so none of the three papers is unseen, and the test asserts that exactly one paper is cloned and that `noDayObjsLeft` is still the same note object. It checks nothing about whether the note itself was put up alongside the paper. Since the whole point of that behaviour is to show a paper instead of the note, that is the half that matters.

It also never checks the normal path, where an unseen paper remains. The board logic almost certainly depends on whether the spawned list covers every object. If it took the dry branch too eagerly, it would replace the game's own pick of an unseen paper with a random one, and nothing would notice.

I want each of these features tested from the side where nothing should happen. For set pieces, that is a night the schedule marks as `None`. The natural way to find one is the same scan over nights 5 to 12, looking for the first night where the schedule gives `None` instead. Rather than copy the range expression, I'll factor the scan into a small `NightWhere(stream, setPiece)` helper. It compares `SetPieceSchedule.On(stream, n) != SetPieceKind.None` against the wanted flag, and the existing test calls it with `setPiece: true`. That keeps the existing behaviour exactly: the same range and the same `First`, which still throws if no night matches. The helper's summary and the call-site comment both say so.

For the quiet night I don't know whether the plugin sends a "no set piece" notice or sends nothing. So I avoid asserting that a message exists. The new test asserts, with `Assert.DoesNotContain`, that no `SetPiece` message decodes to tonight's night with a real line. A notice carrying "no set piece" passes, and so does silence. This catches a false announcement without fixing the wire behaviour more tightly than the existing test does.

For doors, the rig is a "Doors" root, an "outsideDoorObj" child with an `Interactable`, and a "Door" leaf with an `Animator`. It is built inline today and would be built identically for a shut-door case, so I'll move it into a `BackDoor()` helper. The helper returns the root, the handle and the swing as a tuple. The open test deconstructs it into the same `doors`, `handle` and `swing` names it uses now, so its body and its finally block keep working unchanged.

The shut-door test builds the same rig, runs `OnSceneLoadDone` and `SetUpDay`, waits the same 1100 ms and frames as the open test, and never calls `Rpc_Interact` or plays `DoorCatalogue.DoorOpen`. It then asserts that no `Doors` message marks `DoorCatalogue.Back.Key` as open. I use `Assert.DoesNotContain` rather than asserting a closed entry is present, because the sync may well leave shut doors out of the state entirely. I'll keep the wait the same so the check has had at least one of the once-a-second looks. Otherwise the test would pass merely because no sample was taken. The guest is created fresh in each test, so messages from the open-door test cannot leak into it.

For the board, the three-paper setup is also worth sharing. A `Papers(save, count, params int[] seen)` helper makes networked papers named "Front Page 0", "Front Page 1" and so on through `Stage.Make<Fusion.NetworkObject>()`. It gives the save a fresh `dayObjsSpawnedBefore` holding exactly the `seen` indices. The dry test calls it with 3 and 0, 1, 2, which reproduces today's state. Creating the papers before the list instead of interleaving them changes nothing that the board looks at.

The cleanup in the board test's finally block destroys each paper's clone and source, then the note. It moves into a `Tidy` helper, which also destroys any "ENJOY YOUR SHIFT(Clone)". That way a failing note assertion cannot leave a stray note for the next test. Passing null to `Destroy` is already relied on for the papers that were never cloned, so the extra lookup needs no guard.

The dry test then gains `Assert.Null(GameObject.Find(note.name + "(Clone)"))` after its existing two assertions. This sharpens it and drops nothing. If the game shows the note by enabling it instead of instantiating it, this check simply stays true. The `Assert.Same` on `noDayObjsLeft` remains the guard against the note being swapped out.

The new board case uses seen indices 0 and 1 only, so paper 2 is the single unseen object. Under today's tests this state is never run. With the new test, the expectation is that the game's normal pick stands. "Front Page 2(Clone)" must exist, exactly one clone exists among the papers, the note is not cloned, and `noDayObjsLeft` is untouched. I'm inferring that vanilla picks from the indices missing from the spawned list and spawns one per day. That is probably how `randomOccurringDayObjs` and `dayObjsSpawnedBefore` work together, and it is what makes the "dry" case meaningful in the first place. The test sets `alreadySetUpDay` to false, as the dry test does, so `SetUpDay` actually runs the board.

Every new test restores what it touches in finally. That means night and seed for set pieces, night plus destroying the rig for doors, and the three day fields for the board. Tests that raise the variety call `Full("Auto")`. The board tests never change the variety, as before. The file header gets one sentence saying that set pieces, doors and the board are now also checked from the side that should show nothing, so it stays true. The hunt test is left as it is, because its only counterpart would need variety levels other than Full and Auto, and I have nothing here to ground their behaviour on.

@@ -1,5 +1,7 @@
 /*
- * Checks story hunts, set-piece nights, door sync and the day board. Most tests first turn Story
+ * Checks story hunts, set-piece nights, door sync and the day board. Set pieces, doors and the
+ * board are also checked from the side that should show nothing: a quiet night, a door left shut,
+ * a board that still has an unseen paper. Most tests first turn Story
  * Variety to Full. Each test sets night, seed or save fields on the game's singletons and runs
  * SetUpDay or the hunt. It then checks either the game's own fields or the framed messages a Guest
  * collects. Finally blocks restore the saved fields, and the tests that raised the variety set it
@@ -25,6 +27,61 @@
     {
         plugin.Set("00 Overtime", "Story Variety", level);
         plugin.Set("00 Overtime", "Solo Story Variety", level);
+    }
+
+    /// <summary>
+    /// The first night from 5 to 12 whose set piece in <paramref name="stream"/> is present when
+    /// <paramref name="setPiece"/> is true and absent when it is false; First throws if none is.
+    /// </summary>
+    private static int NightWhere(ulong stream, bool setPiece) =>
+        Enumerable.Range(5, 8).First(n => (SetPieceSchedule.On(stream, n) != SetPieceKind.None) == setPiece);
+
+    /// <summary>
+    /// Builds the back door as the door sync looks for it: a Doors root, an outsideDoorObj holding
+    /// the Interactable the crew uses, and a Door leaf whose Animator plays the swing. The caller
+    /// destroys the returned root.
+    /// </summary>
+    private static (GameObject Doors, Interactable Handle, Animator Swing) BackDoor()
+    {
+        var doors = new GameObject("Doors");
+        var back = new GameObject("outsideDoorObj");
+        back.transform.SetParent(doors.transform);
+        var handle = back.AddComponent<Interactable>();
+        var leaf = new GameObject("Door");
+        leaf.transform.SetParent(back.transform);
+        return (doors, handle, leaf.AddComponent<Animator>());
+    }
+
+    /// <summary>
+    /// Makes <paramref name="count"/> networked papers named Front Page 0, 1 and so on to stand in
+    /// for the game's random day objects, and gives the save a fresh spawned list holding exactly
+    /// the <paramref name="seen"/> indices.
+    /// </summary>
+    private static GameObject[] Papers(SaveManager save, int count, params int[] seen)
+    {
+        var papers = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            papers[i] = Stage.Make<Fusion.NetworkObject>().gameObject;
+            papers[i].name = "Front Page " + i;
+        }
+        save.dayObjsSpawnedBefore = new();
+        foreach (int i in seen) save.dayObjsSpawnedBefore.Add(i);
+        return papers;
+    }
+
+    /// <summary>
+    /// Destroys each paper's clone and its source, then any clone of the note and the note itself.
+    /// </summary>
+    private static void Tidy(GameObject[] papers, GameObject note)
+    {
+        foreach (GameObject paper in papers)
+        {
+            UnityEngine.Object.Destroy(GameObject.Find(paper.name + "(Clone)"));
+            UnityEngine.Object.Destroy(paper);
+        }
+        UnityEngine.Object.Destroy(GameObject.Find(note.name + "(Clone)"));
+        UnityEngine.Object.Destroy(note);
     }
 
     [Fact]
@@ -81,11 +138,11 @@
         Full();
         (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
         (int night, int seed) = (day.curDay, save.seed);
-        // Seed 4242 fixes the story stream; Range(5, 8) covers nights 5 to 12, the first of them
-        // with a set piece is used, and First throws if none has one.
+        // Seed 4242 fixes the story stream; of nights 5 to 12 the first with a set piece is used,
+        // and NightWhere throws if none has one.
         save.seed = 4242;
         ulong stream = StorySeed.ForSave(save.seed, SaveManager.CurrentSaveSlot);
-        int tonight = Enumerable.Range(5, 8).First(n => SetPieceSchedule.On(stream, n) != SetPieceKind.None);
+        int tonight = NightWhere(stream, setPiece: true);
         day.curDay = save.curDay = tonight;
         // The guest joins before the day is set up so it is present to receive the notice.
         using var guest = new Guest(plugin);
@@ -107,19 +164,42 @@
     }
 
     [Fact]
+    public void A_night_without_a_set_piece_tells_no_guest_of_one()
+    {
+        Full();
+        (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
+        (int night, int seed) = (day.curDay, save.seed);
+        // The same seed and nights as above, but the first night with no set piece is used.
+        save.seed = 4242;
+        ulong stream = StorySeed.ForSave(save.seed, SaveManager.CurrentSaveSlot);
+        int tonight = NightWhere(stream, setPiece: false);
+        day.curDay = save.curDay = tonight;
+        using var guest = new Guest(plugin);
+        try
+        {
+            day.SetUpDay();
+            Stage.Frames(3);
+
+            // No SetPiece message may decode to tonight's night with a real line; a notice with the
+            // no-set-piece text, or no notice at all, both pass.
+            Assert.DoesNotContain(guest.Received, m => m.Id == WireMessageId.SetPiece
+                && SetPieceNotice.TryDecode(m.Payload, out var notice) && notice.Night == tonight && notice.Line != "no set piece");
+        }
+        finally
+        {
+            (day.curDay, save.curDay, save.seed) = (night, night, seed);
+            Full("Auto");
+        }
+    }
+
+    [Fact]
     public void A_door_the_crew_leaves_open_is_shown_open_on_every_screen()
     {
         Full();
         (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
         int night = day.curDay;
         using var guest = new Guest(plugin);
-        var doors = new GameObject("Doors");
-        var back = new GameObject("outsideDoorObj");
-        back.transform.SetParent(doors.transform);
-        var handle = back.AddComponent<Interactable>();
-        var leaf = new GameObject("Door");
-        leaf.transform.SetParent(back.transform);
-        var swing = leaf.AddComponent<Animator>();
+        (GameObject doors, Interactable handle, Animator swing) = BackDoor();
         day.curDay = save.curDay = 4;
         try
         {
@@ -145,20 +225,44 @@
     }
 
     [Fact]
+    public void A_door_the_crew_leaves_shut_is_never_shown_open()
+    {
+        Full();
+        (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
+        int night = day.curDay;
+        using var guest = new Guest(plugin);
+        var (doors, _, _) = BackDoor();
+        day.curDay = save.curDay = 4;
+        try
+        {
+            FusionNetworkManager.Instance.OnSceneLoadDone(StandInWorld.Runner);
+            day.SetUpDay();
+            Stage.Frames(10);
+            // Nobody touches the handle and the leaf never plays the open swing; the wait still
+            // spans a look at the doors so the check below is not passed by silence alone.
+            Thread.Sleep(1100);
+            Stage.Frames(10);
+
+            // No Doors message may mark the back door's catalogue key open.
+            Assert.DoesNotContain(guest.Received, m => m.Id == WireMessageId.Doors && DoorState.TryDecode(m.Payload, out var state)
+                && state.Doors.Any(d => d.Door == DoorCatalogue.Back.Key && d.Open));
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(doors);
+            (day.curDay, save.curDay) = (night, night);
+            Full("Auto");
+        }
+    }
+
+    [Fact]
     public void A_dry_board_puts_up_one_of_the_games_papers_instead_of_the_managers_note()
     {
         (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
         (var drawable, var oldNote, var seen) = (day.randomOccurringDayObjs, day.noDayObjsLeft, save.dayObjsSpawnedBefore);
         // Three networked papers stand in for the game's random day objects, and the save lists
         // indices 0, 1 and 2 as already spawned, so none of them counts as unseen.
-        var papers = new GameObject[3];
-        save.dayObjsSpawnedBefore = new();
-        for (int i = 0; i < papers.Length; i++)
-        {
-            papers[i] = Stage.Make<Fusion.NetworkObject>().gameObject;
-            papers[i].name = "Front Page " + i;
-            save.dayObjsSpawnedBefore.Add(i);
-        }
+        var papers = Papers(save, 3, 0, 1, 2);
         var note = new GameObject("ENJOY YOUR SHIFT");
         (day.randomOccurringDayObjs, day.noDayObjsLeft, day.alreadySetUpDay) = (new(papers), note, false);
         try
@@ -169,17 +273,43 @@
             // instantiated objects.
             Assert.Single(papers, paper => GameObject.Find(paper.name + "(Clone)") != null);
             Assert.Same(note, day.noDayObjsLeft);
-        }
-        finally
-        {
-            // Each paper's clone and its source are destroyed before the day fields are restored.
-            foreach (GameObject paper in papers)
-            {
-                UnityEngine.Object.Destroy(GameObject.Find(paper.name + "(Clone)"));
-                UnityEngine.Object.Destroy(paper);
-            }
-            UnityEngine.Object.Destroy(note);
+            // The paper goes up instead of the note, not beside it.
+            Assert.Null(GameObject.Find(note.name + "(Clone)"));
+        }
+        finally
+        {
+            // Each paper's clone and its source, and the note, are destroyed before the day fields
+            // are restored.
+            Tidy(papers, note);
             (day.randomOccurringDayObjs, day.noDayObjsLeft, save.dayObjsSpawnedBefore) = (drawable, oldNote, seen);
         }
     }
+
+    [Fact]
+    public void A_board_with_an_unseen_paper_left_puts_that_paper_up()
+    {
+        (CurrentDayManager day, SaveManager save) = (CurrentDayManager.Instance, SaveManager.Instance);
+        (var drawable, var oldNote, var seen) = (day.randomOccurringDayObjs, day.noDayObjsLeft, save.dayObjsSpawnedBefore);
+        // Papers 0 and 1 are listed as already spawned, so paper 2 is the only unseen one left and
+        // the board is not dry.
+        var papers = Papers(save, 3, 0, 1);
+        var note = new GameObject("ENJOY YOUR SHIFT");
+        (day.randomOccurringDayObjs, day.noDayObjsLeft, day.alreadySetUpDay) = (new(papers), note, false);
+        try
+        {
+            day.SetUpDay();
+
+            // The game's own pick stands: paper 2 is copied, neither seen paper is, and the note
+            // neither goes up nor is replaced.
+            Assert.NotNull(GameObject.Find(papers[2].name + "(Clone)"));
+            Assert.Single(papers, paper => GameObject.Find(paper.name + "(Clone)") != null);
+            Assert.Null(GameObject.Find(note.name + "(Clone)"));
+            Assert.Same(note, day.noDayObjsLeft);
+        }
+        finally
+        {
+            Tidy(papers, note);
+            (day.randomOccurringDayObjs, day.noDayObjsLeft, save.dayObjsSpawnedBefore) = (drawable, oldNote, seen);
+        }
+    }
 }
